A coded error, a coded text or a coded part carries its parameters from the moment it is made, and there is no supported way to add a fact that only the caller knows, such as the worktree being processed. Today such facts end up in the display text alone, where a machine consumer cannot read them. Let callers attach further named parameters to any of the three carriers. The code, text, slot and subject must stay as they are, a parameter already present must keep its value, and the carrier they started from must not change.

The three records here are small immutable carriers. Each has a code and a parameter dictionary; the text and part forms add display text, and the part also has a slot and a subject. Parameters come in when the carrier is made, for instance through CodedText.Of, which passes its name and value pairs to ErrorParams.Of. After that, the only operation in these records that replaces Params with a different set is Redacted, which derives a filtered set. Nothing adds to it.

That matters because the code that produces a failure and the code that reports it often know different things. The JSON to SQLite migrator is a good example: it takes a failure's code and parameters, and puts the row's worktree path in front of the text. A person reads the path, but a consumer working from the code and parameters never gets it as a separate value. The cause is simply that extending the parameters means assembling a dictionary by hand, so the text is the easier place.

I want one method with the same name and meaning on all three records, taking the same name and value tuples that CodedText.Of takes. A with expression is already possible, but it replaces Params wholesale, so every caller would have to write its own merge and decide its own collision rule. Putting the method on CodedError alone would not do either: going from a CodedText to its Coded value drops the text, and a part would lose its slot and subject as well.

The merge rule itself belongs in one internal helper, so that the three records cannot drift apart. It sends the incoming tuples through ErrorParams.Of, the same entry CodedText.Of uses, so attached values get whatever normalising that call already does. I have to check how it treats a null value or a name given twice in one call; whatever it does, the new path should follow it and not invent a second policy.

On a name collision the carrier's own value wins. Those parameters belong to the code and describe what failed, while the attached ones only say where the caller was. Letting the caller overwrite them could make a code disagree with its own facts. Throwing would be worse, since this runs while a failure is being reported and a second exception would hide the first. The names are compared ordinally, so reason and Reason are two separate parameters.

Take a CodedText with code row.unreadable, one parameter reason = parse, and the text "cannot read row". Today, building a new value through CodedText.Of with worktree = /w/a gives a parameter set with worktree only, and reason is gone unless the caller copies it over. With the new method, attaching worktree = /w/a gives reason = parse and worktree = /w/a, with the same code and text. Attaching reason = other to that same value leaves reason = parse.

The helper copies into a fresh dictionary, so the source carrier and anything sharing its parameters are untouched. Because Coded and Part on CodedText read Params, attached facts flow into both without further work, and calling Redacted on an extended error or part treats them like any other parameter. I make these methods and not properties on purpose: the records are probably serialised somewhere, and an extra property could surface in that output. One small consequence is that attaching nothing still yields a new dictionary, so record equality with the source may not hold; callers have no reason to depend on that.

Tests should pin down, for each of the three records, that a new name appears beside the existing ones and that every other member is unchanged. They should also cover a colliding name keeping the original value, two names differing only in case both surviving, and the original carrier still having its old parameters afterwards. For CodedText, one more check that Coded and Part both include the attached fact is worthwhile. Existing callers need no change, as no present signature moves.

@@ -38,6 +38,13 @@
     public CodedError Redacted() => this with { Params = ErrorParams.Redacted(Params) };
 
     /// <summary>
+    /// Attach facts that only the caller knows to an already coded error. The code is
+    /// unchanged, and a parameter that the error already carries keeps its value.
+    /// </summary>
+    public CodedError WithContext(params (string Name, object? Value)[] context)
+        => this with { Params = CodedContext.Merge(Params, context) };
+
+    /// <summary>
     /// Capture a non-throwing terminal wait outcome into one machine-coded error without
     /// converting application exceptions into transport timeout: only cancellation after a
     /// timeout is an Operation timeout, every other terminal failure uses the existing
@@ -49,6 +56,24 @@
             : From(ex);
 }
 
+/// <summary>The one merge rule behind every carrier's <c>WithContext</c>.</summary>
+internal static class CodedContext
+{
+    /// <summary>
+    /// Copy <paramref name="own"/> and add the context names it does not have yet. The
+    /// carrier's own facts belong to its code, so they win over context of the same name.
+    /// </summary>
+    public static IReadOnlyDictionary<string, object> Merge(
+        IReadOnlyDictionary<string, object> own, (string Name, object? Value)[] context)
+    {
+        IReadOnlyDictionary<string, object> added = ErrorParams.Of(context);
+        Dictionary<string, object> merged = new(own, StringComparer.Ordinal);
+        foreach ((string name, object value) in added)
+            merged.TryAdd(name, value);
+        return merged;
+    }
+}
+
 /// <summary>A coded error plus non-secret caller display text.</summary>
 public sealed record CodedText(string Code, IReadOnlyDictionary<string, object> Params, string Text)
 {
@@ -56,6 +81,13 @@
         => new(code, ErrorParams.Of(parameters), text);
 
     public CodedError Coded => new(Code, Params);
+
+    /// <summary>
+    /// Attach caller-known facts to the parameters; the code and the display text are
+    /// unchanged, and a parameter already present keeps its value.
+    /// </summary>
+    public CodedText WithContext(params (string Name, object? Value)[] context)
+        => this with { Params = CodedContext.Merge(Params, context) };
 
     public CodedPart Part(string slot, string? subject = null)
         => new(slot, subject, Code, Params, Text);
@@ -66,6 +98,13 @@
 {
     public static CodedPart Of(string slot, string? subject, CodedError coded, string text) => new(slot, subject, coded.Code, coded.Params, text);
 
+    /// <summary>
+    /// Attach caller-known facts to the parameters; slot, subject, code and display text
+    /// are unchanged, and a parameter already present keeps its value.
+    /// </summary>
+    public CodedPart WithContext(params (string Name, object? Value)[] context)
+        => this with { Params = CodedContext.Merge(Params, context) };
+
     /// <summary>Redact both the parameters and the display text.</summary>
     public CodedPart Redacted()
         => this with { Params = ErrorParams.Redacted(Params), Text = SecretRedaction.Apply(Text) };
